The special role values (wood, stone and water gathering and night vision) each have a declared range of 0 to 100, but those ranges are never applied. When several modifiers aim at the same value, the result can climb past 100, or drop below 0 if some amounts are negative. That can yield, for example, a night vision chance of 130. Direct sets through SetRoleAttribute have the same gap. Every stored special value should stay inside its declared range, both after a recalculation and after a direct set, so the UI and game logic never see impossible numbers.

Today the class declares four range arrays, `woodGatherRange`, `stoneGatherRange`, `waterGatherRange` and `nightVisionRange`, each `{ 0, 100 }`, and nothing ever reads them. `UpdateFromTmpDic` copies each scratch entry straight into `dic_k_sType_v_iValue`. The scratch dictionary is reset to the defaults and then receives the summed modifier amounts, so any total goes through untouched. `SetRoleAttribute` writes `newValue` into the current dictionary as it is. The ranges exist, but the values they describe can leave them without any check.

The cause is plain. The recalculation path and the direct-set path both write to `dic_k_sType_v_iValue`, and neither consults the bounds. The header comment and the doc comment on the defaults both describe the value as the plain sum of modifiers, which is accurate today and is exactly the problem. A night vision value is a probability, and the gather values are speeds with a declared ceiling. Values above 100 or below 0 have no meaning for either.

I want one place that knows which range belongs to which type. The simplest way to get that is a private dictionary from `SpecialRoleAttributesType` to the existing `int[]` range arrays, built in the constructor next to the other dictionaries. A private helper then looks up the type's range and returns the value limited to it, inclusive at both ends. `UpdateFromTmpDic` passes each scratch value through the helper, and `SetRoleAttribute` passes `newValue` through it before storing. A type with no range entry comes back unchanged. That cannot happen for the four keys `SetRoleAttribute` accepts, but it keeps the helper safe if it is ever called with something else.

I considered clamping inside the scratch dictionary instead, while modifiers are summed. The summing happens in the calcer, which adds into `dic_k_sType_v_iTmpValue` one modifier at a time. Clamping there would make the result depend on the order of the modifiers: +80, +50 and then −40 would land at 60 instead of 90. Clamping only the final total keeps the sum order-independent. It also leaves the scratch dictionary unchanged as a faithful record of the raw total, which `ResetTmpDic` resets on the next pass anyway. Clamping in `GetRoleAttribute` would be the wrong spot too. The calcer walks `dic_k_sType_v_iValue` directly with a foreach, so it would still see the unclamped numbers.

I keep the range arrays as they are and put references to them into the new dictionary, rather than copying bounds into a new structure. That way the existing declarations remain the single source of the limits. Field initializers run before the constructor body, so the arrays are already populated when the dictionary is built. The new dictionary is private, and nothing outside the class can swap a range.

For a recalculation, an AxeEquipment alone still gives WoodGather 10, the same as now, because 10 lies inside 0 to 100. If modifiers aimed at NightVision add up to 130, the current code stores 130. After the change it stores 100. A StoneGather total of −20 becomes 0 instead of −20. The calcer probably copies these into the float fields through `GetRoleAttribute`, so `woodGather` and the others also end up clamped, and the UI text, which reads `waterGather`, shows the bounded number.

For a direct set, `SetRoleAttribute(SpecialRoleAttributesType.NightVision, 150)` currently stores 150 and returns true. After the change it stores 100 and still returns true, since the key exists and the set did take effect. Changing the return value would break the meaning callers rely on, which is whether the type is one of the four. `SetRoleAttribute(SpecialRoleAttributesType.Nil, 5)` still returns false and adds no key. `GetRoleAttribute(Nil)` still reads −255, because the error path is untouched.

Edge cases: the bounds are inclusive, so exactly 0 and exactly 100 pass through unchanged. The defaults are all 0, which lies inside every range, so the constructor's initial values need no clamping. The helper works on floats, so a fractional sum like 99.5 stays as it is. I do not try to treat NaN specially. Modifier amounts are summed from configured numbers and should never produce it, and adding such a rule would be inventing behaviour nobody asked for.

Besides the code, two comments become false and need mending. The file header says the scratch dictionary is copied into the current dictionary, and should now say each value is held within its range on the way. The doc comment on the defaults says each value equals the sum of valid modifiers, and should say the sum is limited to the type's range. The comment in `UpdateFromTmpDic` about overwriting all four entries stays true. The comment in `SetRoleAttribute` gains a note that the stored value is limited to the range.

A test should pin down several things. Summed modifiers above 100 read back as 100, and below 0 read back as 0, through both `GetRoleAttribute` and iteration of `dic_k_sType_v_iValue`. In-range sums such as 10 are unchanged. `SetRoleAttribute` clamps 150 to 100 and −5 to 0 while returning true. It still returns false for Nil without adding a key. Another test should check that the scratch dictionary still holds the raw unclamped total after `UpdateFromTmpDic`.

@@ -2,8 +2,9 @@
  * Stores the four special role values the same way the basic values are stored: float fields, a
  * current dictionary, a fixed default dictionary and a scratch dictionary. A recalculation resets
  * the scratch dictionary to defaults, adds modifier amounts, then copies it into the current
- * dictionary with UpdateFromTmpDic. The fields are copied into the current dictionary only at
- * construction, so after that the two are updated separately.
+ * dictionary with UpdateFromTmpDic, holding each value inside its declared range on the way.
+ * SetRoleAttribute applies the same range. The fields are copied into the current dictionary
+ * only at construction, so after that the two are updated separately.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// All four defaults are 0, so each special value equals the sum of valid modifiers aimed
-        /// at it; for example AxeEquipment alone gives WoodGather 10.
+        /// at it, limited to that value's range; for example AxeEquipment alone gives WoodGather
+        /// 10, while a total of 130 is stored as 100 and a total of -20 as 0.
         /// </summary>
         private int woodGatherDefault = 0; //伐木/收集资源速度初始值
 
@@ -24,6 +26,10 @@
         private int nightVisionDefault = 0; //夜视概率初始值
 
 
+        /// <summary>
+        /// Inclusive lower and upper bounds; every value stored in the current dictionary is kept
+        /// between them.
+        /// </summary>
         private int[] woodGatherRange = new int[] { 0, 100 }; //伐木/收集资源速度范围
 
         private int[] stoneGatherRange = new int[] { 0, 100 }; //采矿速度范围
@@ -31,6 +37,9 @@
         private int[] waterGatherRange = new int[] { 0, 100 }; //汲水速度范围
 
         private int[] nightVisionRange = new int[] { 0, 100 }; //夜视概率
+
+        //数值范围字典
+        private Dictionary<SpecialRoleAttributesType, int[]> dic_k_sType_v_iRange;
 
 
 
@@ -82,6 +91,13 @@
                 { SpecialRoleAttributesType.WaterGather, waterGatherDefault },
                 { SpecialRoleAttributesType.NightVision, nightVisionDefault },
             };
+            dic_k_sType_v_iRange = new Dictionary<SpecialRoleAttributesType, int[]>
+            {
+                { SpecialRoleAttributesType.WoodGather, woodGatherRange },
+                { SpecialRoleAttributesType.StoneGather, stoneGatherRange },
+                { SpecialRoleAttributesType.WaterGather, waterGatherRange },
+                { SpecialRoleAttributesType.NightVision, nightVisionRange },
+            };
             dic_k_sType_v_iTmpValue = new Dictionary<SpecialRoleAttributesType, float>
             {
                 { SpecialRoleAttributesType.WoodGather, woodGatherDefault },
@@ -106,11 +122,13 @@
         public void UpdateFromTmpDic()
         {
             // Overwrites all four entries, so values set with SetRoleAttribute last only until the
-            // next recalculation.
-            dic_k_sType_v_iValue[SpecialRoleAttributesType.WoodGather] = dic_k_sType_v_iTmpValue[SpecialRoleAttributesType.WoodGather];
-            dic_k_sType_v_iValue[SpecialRoleAttributesType.StoneGather] = dic_k_sType_v_iTmpValue[SpecialRoleAttributesType.StoneGather];
-            dic_k_sType_v_iValue[SpecialRoleAttributesType.WaterGather] = dic_k_sType_v_iTmpValue[SpecialRoleAttributesType.WaterGather];
-            dic_k_sType_v_iValue[SpecialRoleAttributesType.NightVision] = dic_k_sType_v_iTmpValue[SpecialRoleAttributesType.NightVision];
+            // next recalculation. Each total is limited to its range here, after all modifiers are
+            // summed, so the order of the modifiers does not matter; the scratch dictionary keeps
+            // the raw total.
+            dic_k_sType_v_iValue[SpecialRoleAttributesType.WoodGather] = ClampToRange(SpecialRoleAttributesType.WoodGather, dic_k_sType_v_iTmpValue[SpecialRoleAttributesType.WoodGather]);
+            dic_k_sType_v_iValue[SpecialRoleAttributesType.StoneGather] = ClampToRange(SpecialRoleAttributesType.StoneGather, dic_k_sType_v_iTmpValue[SpecialRoleAttributesType.StoneGather]);
+            dic_k_sType_v_iValue[SpecialRoleAttributesType.WaterGather] = ClampToRange(SpecialRoleAttributesType.WaterGather, dic_k_sType_v_iTmpValue[SpecialRoleAttributesType.WaterGather]);
+            dic_k_sType_v_iValue[SpecialRoleAttributesType.NightVision] = ClampToRange(SpecialRoleAttributesType.NightVision, dic_k_sType_v_iTmpValue[SpecialRoleAttributesType.NightVision]);
         }
 
         //获取特殊角色属性（外部系统，如UI，可通过该方法获取当前角色的特殊属性数值。）
@@ -130,10 +148,11 @@
         public bool SetRoleAttribute(SpecialRoleAttributesType sType, int newValue)
         {
             // Only the four keys from the constructor can be changed; other types return false and
-            // no key is added.
+            // no key is added. The stored value is limited to the type's range, and the result is
+            // still true when it had to be limited.
             if (dic_k_sType_v_iValue.ContainsKey(sType))
             {
-                dic_k_sType_v_iValue[sType] = newValue;
+                dic_k_sType_v_iValue[sType] = ClampToRange(sType, newValue);
                 return true;
             }
             else
@@ -142,5 +161,24 @@
             }
         }
 
+        //将数值限制在该属性的范围内（包含上下限）；没有范围的类型原样返回。
+        private float ClampToRange(SpecialRoleAttributesType sType, float value)
+        {
+            int[] range;
+            if (!dic_k_sType_v_iRange.TryGetValue(sType, out range))
+            {
+                return value;
+            }
+            if (value < range[0])
+            {
+                return range[0];
+            }
+            if (value > range[1])
+            {
+                return range[1];
+            }
+            return value;
+        }
+
     }
 }
